Starting a stand-in for the tests can go wrong in ways that hurt the whole run. One that starts but never reports listening blocks the tests for good. One that loses its port to another program fails at once, though another port would do, and the error says only that it did not start. If preparing the database fails afterwards, the server process and its data folder stay behind. A start should end within a bounded time, survive a lost port, report what the stand-in said, and leave nothing running after a failure.

StartStandIn asks the system for a free port, releases it, starts dotnet with that port and reads standard output until a line contains "listening". The loop has two ways out: that line, or the end of the output. A stand-in that stays alive and never says the word keeps ReadLine waiting for good, and since the fixture's constructor is one of the callers, the test run stops there with no message.

The second weakness is the gap between listener.Stop() and the moment the child process binds the port. Any other program can take the port in between. The child then probably fails to bind and exits, ReadLine returns null, and the method throws. A bad moment on a busy machine is treated exactly like a broken stand-in.

The third is what the exception tells. The loop discards each line it reads before "listening", and standard error is not redirected, so the reason goes at best to a console that the test runner may not show. The message names the folder and says "did not start", which leaves whoever reads it to start the stand-in by hand.

The last one sits in the constructor. xunit has no instance to dispose of when a fixture's constructor throws, so Dispose never runs. If the install scripts do not run, the InvalidOperationException leaves a server process alive and a folder under the temp path, one more of each for every failed run.

For the wait I move the reading loop into a task and wait for it with a limit of two minutes. A timer that kills the process would let the loop stay where it is, but it can fire just after the "listening" line arrives and kill a healthy server. With the task there is one decision point: either the task finishes in time and its result says whether the line came, or it does not finish and the process is stopped. Two minutes is generous on purpose, because a slow build machine must not fail where today it merely waits.

For the port I try again with a fresh one, at most three times, and only when the output ended before the process listened. I don't parse the error text for a port conflict, since that would tie the helper to the wording of a particular runtime. The price is that a truly broken stand-in is started three times before the exception, which is cheap when it exits quickly. One that hangs is not tried again: it would most likely hang again, and three waits would make six minutes.

Take a stand-in offered port 50001 that another program grabs first. Under the present lines the child exits, line is null, and the caller gets "did not start". Under the new lines the first attempt counts as ended, the loop picks a new port, say 50002, and calls arguments with it; the process is returned and port is 50002. The out parameter is set on every pass, so it always belongs to the process that is returned.

Now take one that prints "loading" and then stalls. Today the loop reads "loading", drops it and blocks in the next ReadLine. After the change the wait gives up after 120 seconds, the process is killed, and the exception starts with the same words as now, followed by "it did not listen within 120 seconds" and the line "loading".

To put errors into that message I have to redirect standard error, and a redirected stream must be drained for the life of the process or the child can block on a full pipe. BeginErrorReadLine does that. The handler also passes each line on to Console.Error, because those lines reach the test run's error stream today and should keep doing so. The collected text goes on growing after a successful start, but only with error lines, which I accept for the length of a test run. The two streams arrive on different threads, so the collected text is guarded by a lock. Standard output after the start is dropped as before.

Stopping needs some care. When standard output ends, the process may still be on its way out, and killing it at that moment can throw, so an ended process first gets five seconds to be gone. After that it is killed only if it is still there. The timed WaitForExit does not promise that asynchronous error lines have been delivered, while the one without an argument does, so I call the second once the first succeeds. Otherwise the most useful line, the reason for the failure, could be missing from the message. Dispose uses the same stop for the server.

In the constructor I put the start, the connection string and the installation into one try block that calls Dispose and rethrows. Guarding only the installation would be smaller, but a stand-in that fails to start may already have written into the data folder, and that should go too. This means Dispose can run with no server, so it has to allow for null there. If the folder was never created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and already caught. Splitting the connection string and the installation into methods of their own keeps the try block readable; their content and order stay as they are.

The signature of StartStandIn does not move. The recommendation tests start a different stand-in through it, with an arguments function that just turns the port into text, and that keeps working. What does change is that the function may be called up to three times, so it must not depend on being called once; both that one and the fixture's lambda only format a string.

One thing still has to be checked: the fixture's lambda gives every attempt the same data folder. If the SQL stand-in writes there before it binds its port, the second attempt meets the files of the first. It probably copes, since a folder given by argument suggests it can open an existing one. I prefer not to delete the folder between attempts, because the helper knows nothing about the arguments it passes on.

A test can pin the retry without any race: hold a port open with a TcpListener, pass an arguments function that gives this port on the first call and the offered one on the second, and assert that the process is returned after two calls. With the occupied port on every call, the method should throw InvalidOperationException after three calls, with a message that still begins as it does now and carries the stand-in's own words. The two-minute limit is too slow to test as it stands, and I would not make it adjustable only for that.

@@ -7,6 +7,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Syvetix;
 using Syvetix.PayrollInspector;
 using Syvetix.PayrollInspector.Trackers;
@@ -24,6 +26,10 @@
 		public const int ChildCompanyID = 1;
 		public const string EIN = "12-3456789";
 
+		/// <summary>How long a stand-in may take until it listens, and how many ports it is tried on.</summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+		private const int StartAttempts = 3;
+
 		private readonly Process server;
 		private readonly string dataFolder;
 
@@ -32,9 +38,23 @@
 		public GpDatabase()
 		{
 			dataFolder = Path.Combine(Path.GetTempPath(), "trackers-tests-" + Guid.NewGuid().ToString("N"));
-			server = StartStandIn("SqlServer", "SqlServerStandIn.dll", free => $"--port {free} --data \"{dataFolder}\"", out int port, out _);
-
-			ConnectionString = new SqlConnectionStringBuilder
+			try
+			{
+				server = StartStandIn("SqlServer", "SqlServerStandIn.dll", free => $"--port {free} --data \"{dataFolder}\"", out int port, out _);
+				ConnectionString = ConnectTo(port);
+				InstallProgram();
+			}
+			catch
+			{
+				// xunit does not dispose of a fixture whose constructor threw.
+				Dispose();
+				throw;
+			}
+		}
+
+		private static string ConnectTo(int port)
+		{
+			return new SqlConnectionStringBuilder
 			{
 				DataSource = "127.0.0.1," + port,
 				InitialCatalog = "TWO",
@@ -43,7 +63,10 @@
 				// As the program's own connections: it builds further connections from ConnectionString.
 				PersistSecurityInfo = true,
 			}.ConnectionString;
-
+		}
+
+		private void InstallProgram()
+		{
 			// The program's own objects, installed as at the program's start: the system script on
 			// DYNAMICS and the company script on every company.
 			TheirCompanyLogger.InitLogFor(-1, "TWO", ConnectionString);
@@ -62,7 +85,9 @@
 
 		/// <summary>
 		/// Starts the stand-in built from stubs/<paramref name="folder"/> on a free port of this
-		/// machine and waits until it listens; its later output is dropped.
+		/// machine and waits until it listens; its later output is dropped, its errors go to the
+		/// error output of the tests. One that ends before it listens is tried again on another
+		/// port, so <paramref name="arguments"/> can be called more than once.
 		/// </summary>
 		public static Process StartStandIn(string folder, string dll, Func<int, string> arguments, out int port, out string path)
 		{
@@ -73,18 +98,72 @@
 			if (!File.Exists(path))
 				throw new InvalidOperationException("The stand-in is not built: dotnet build stubs/" + folder);
 
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-
-			Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{path}\" " + arguments(port)) { UseShellExecute = false, RedirectStandardOutput = true });
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-			if (line == null)
-				throw new InvalidOperationException("The stand-in in stubs/" + folder + " did not start");
-			process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-			return process;
+			for (int attempt = 1; ; attempt++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				listener.Stop();
+
+				Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{path}\" " + arguments(port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+				string failure = WaitForListening(process, out bool ended);
+				if (failure == null)
+					return process;
+				// Another program can take the port before the stand-in does, which is worth another
+				// try. A stand-in that hangs would most likely hang again.
+				if (!ended || attempt == StartAttempts)
+					throw new InvalidOperationException("The stand-in in stubs/" + folder + " did not start: " + failure);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the stand-in listens and returns null; otherwise stops it and returns the
+		/// reason with all that it said.
+		/// </summary>
+		private static string WaitForListening(Process process, out bool ended)
+		{
+			var said = new StringBuilder();
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				Console.Error.WriteLine(e.Data);
+				lock (said)
+					said.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+
+			Task<bool> listening = Task.Run(() =>
+			{
+				string line;
+				while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+					lock (said)
+						said.AppendLine(line);
+				return line != null;
+			});
+			bool inTime = listening.Wait(StartTimeout);
+			ended = inTime && !listening.Result;
+			if (inTime && !ended)
+			{
+				process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+				return null;
+			}
+
+			// Its output ends a moment before the process is gone.
+			if (ended)
+				process.WaitForExit(5000);
+			StopStandIn(process);
+			lock (said)
+				return (ended ? "it ended before it listened" : $"it did not listen within {StartTimeout.TotalSeconds} seconds") + Environment.NewLine + said;
+		}
+
+		private static void StopStandIn(Process process)
+		{
+			if (!process.HasExited)
+				process.Kill();
+			// The second wait is for the rest of its error output.
+			if (process.WaitForExit(5000))
+				process.WaitForExit();
 		}
 
 		/// <summary>
@@ -135,9 +214,8 @@
 		public void Dispose()
 		{
 			SqlConnection.ClearAllPools();
-			if (!server.HasExited)
-				server.Kill();
-			server.WaitForExit(5000);
+			if (server != null)
+				StopStandIn(server);
 			try { Directory.Delete(dataFolder, true); } catch (IOException) { }
 		}
 	}
